The column layout for the cross-reference lists cannot be put back to its starting state. Once a user has dragged widths or hidden columns in the rung list, the FBD list or the screen columns, the only way back is to set every width and show flag by hand or build a fresh settings object. A fresh object also wipes the sets the user did not want reset. I want each of the three column sets to be restorable to "all shown, default width" on its own, plus the whole layout at once, including the header height.

Today the class is a bag of fields with one-line getters and setters. It has three column sets: eight rung-based columns (program name, rung, line, symbol, tag name, data type, repeat, comment), five FBD columns, and three screen columns. Each column has an int width and a bool show flag, and there is one header height. Every width and the header height start at the literal 100, and every show flag starts at true. That starting state lives only in the field initializers. Nothing in the class can bring an instance back to it.

The gap matters because of how the object is used elsewhere. The configuration manager builds one instance and fills it from the profile, with 100 as the fallback for each width. The cross-reference window writes widths back into it as columns are resized, for example DataTypeWidth, RepeatWidth, PartNameWidth and FbdProgramNameWidth. Those values are then written back to the profile, probably. A user who wants the FBD list to look as it did at first has no single call to get there.

The workarounds are both poor. One is to set each property one by one. For the FBD set that means ten assignments, and the caller has to know the defaults are 100 and true, which the class never publishes. The other is to construct a new instance. That resets all three sets and the header height together. It cannot reset just the FBD columns while keeping a rung layout the user tuned by hand. It also means swapping the reference the configuration manager holds, probably.

I want two things. First, the defaults should be named once and used everywhere, so the starting state and the reset state cannot drift apart. Second, there should be one reset per column set, plus one that resets everything. The comment on the FBD width fields says the rung and FBD width sets are kept apart so the two lists can be sized independently. That is the main reason a per-set reset is worth having rather than only an all-in-one reset.

For the defaults I introduce two public constants, one for the column width and one for the header height, both 100. The sixteen column width initializers and the header height initializer then use them instead of the literal. These are separate values because the header height is a different kind of measure, even though today it happens to equal the column width. Making them public lets a caller compare against the default, or show it in a dialog, without repeating 100. The values do not change, so a new instance is exactly what it was before.

I considered making the constants private. But a caller that re-applies a reset layout to its grid, or checks whether a column is at its default, would end up hard-coding 100 again. The configuration manager already does that in its GetValue fallbacks. I leave those calls alone because they are outside this class. A public constant at least gives them something to move to later.

The reset methods write the private fields directly rather than going through the properties. That matches how the getters and setters already work: plain field reads and writes with no checks and no events. There is nothing in the setters that a reset would skip.

The rung reset sets the eight rung widths to the default column width and the eight rung show flags to true. It touches nothing in the FBD or screen sets. The FBD reset does the same for its five columns. It has to use the actual field names: fbdDeviceAddrWidth, which backs FbdDeviceAddressWidth, and the two lower-case fbdshowBlockTypeCoulmn and fbdshowParameterCoulmn fields. It is easy to misspell these and produce code that compiles against the wrong thing, or not at all. The screen reset covers screenTypeWidth, screenNoWidth and partNameWidth and their three flags, including the Coulmn-spelled showPartNameCoulmn.

The header height is where I have to choose. It sits in the same region as the screen columns, but it is not a column. I keep it out of the screen reset, so resetting the screen columns does not also resize the header row. Only the all-in-one reset restores it. That all-in-one reset calls the three set resets and then sets crwHeaderHeight to the default header height. After it runs, an instance matches a freshly constructed one in every field.

An example makes the effect clear. Suppose FbdParameterWidth is 250, FbdShowParameterCoulmn is false, RungWidth is 40 and CRWHeaderHeight is 60. Today the only single step back is a new instance, which gives 100, true, 100 and 100, and so throws away the RungWidth of 40. With the FBD reset, the result is FbdParameterWidth 100 and FbdShowParameterCoulmn true, while RungWidth stays 40 and CRWHeaderHeight stays 60. With the all-in-one reset, all four become 100, true, 100 and 100, the same as the new instance but without replacing the object.

A second case is a hidden column with a strange width. Say ShowTagNameCoulmn is false and TagNameWidth is -5. The setter accepts that, as the class comment says. After the rung reset, TagNameWidth is 100 and ShowTagNameCoulmn is true. That is useful because a reset also gets the user out of any odd state that unchecked setters let in. I do not add clamping to the setters, since the class comment promises any int is accepted and callers may rely on that.

The class raises no change events, and the resets do not either. A caller that resets a set must re-apply the widths and flags to its grid itself, and persist them through the profile if it wants the reset to survive a restart. I state this in the method comments so nobody expects the grid to follow by itself. Nothing about the stored profile keys or their values changes.

Several comments need updating so they stay true. The file header now says each set, or the whole layout, can be restored without building a new instance. The class summary notes that a reset restores both width and show flag together, even though they are otherwise independent. The comment on the rung show flags notes that a reset turns the columns back on. The comments that say widths and the header start at 100 remain accurate, because the constants are 100.

A test should check four things. A new instance has every width equal to the column default and the header equal to the header default. Each set reset restores only its own set: mutate every field, reset the FBD set, and check that the rung and screen fields and the header keep their mutated values. The screen reset leaves CRWHeaderHeight alone. And after the all-in-one reset, every property equals that of a new instance. The FBD check should go through FbdDeviceAddressWidth, FbdShowBlockTypeCoulmn and FbdShowParameterCoulmn in particular, because those are the properties whose field names differ.

@@ -3,7 +3,8 @@
  * for each column, in three sets for rung-based lists, FBD lists and screen columns, plus a header
  * height. Each property reads or writes only its own field, with no checks and no change events,
  * so a caller that needs limits on widths must enforce them itself. A new instance shows every
- * column at width 100.
+ * column at width 100. Each of the three column sets, or the whole layout including the header
+ * height, can be put back to that starting state without building a new instance.
  */
 using VELRELIN.ICore.Interfaces;
 
@@ -11,35 +12,46 @@
 {
     /// <summary>
     /// Each width setter accepts any int, including zero or negative values, and each show flag is
-    /// independent of its width, so a hidden column keeps the width it was given.
+    /// independent of its width, so a hidden column keeps the width it was given. Resetting a
+    /// column set restores both the width and the show flag of every column in that set.
     /// </summary>
     public class CRWDisplaySettings
     {
+        /// <summary>
+        /// Width every column starts at, and the width a column returns to when its set is reset.
+        /// </summary>
+        public const int DefaultColumnWidth = 100;
+
+        /// <summary>
+        /// Header height a new instance starts at, and the height restored by ResetAll.
+        /// </summary>
+        public const int DefaultHeaderHeight = 100;
 
         /// <summary>
         /// Widths for the rung-based list columns; every one starts at 100 until a caller sets it.
         /// </summary>
-        private int programNameWidth = 100;
-        private int rungWidth = 100;
-        private int lineWidth = 100;
-        private int symbolWidth = 100;
-        private int tagNameWidth = 100;
-        private int dataTypeWidth = 100;
-        private int repeatWidth = 100;
-        private int commentWidth = 100;
+        private int programNameWidth = DefaultColumnWidth;
+        private int rungWidth = DefaultColumnWidth;
+        private int lineWidth = DefaultColumnWidth;
+        private int symbolWidth = DefaultColumnWidth;
+        private int tagNameWidth = DefaultColumnWidth;
+        private int dataTypeWidth = DefaultColumnWidth;
+        private int repeatWidth = DefaultColumnWidth;
+        private int commentWidth = DefaultColumnWidth;
 
         /// <summary>
         /// Widths for the FBD list columns, kept apart from the rung-based set so the two lists can
         /// be sized independently.
         /// </summary>
-        private int  fbdProgramNameWidth = 100;
-        private int fbdBlockTypeWidth    = 100;
-        private int fbdDataTypeWidth     = 100;
-        private int fbdParameterWidth    = 100;
-        private int fbdDeviceAddrWidth   = 100;
-
-        /// <summary>
-        /// Show flags start true, so all columns are visible until turned off.
+        private int  fbdProgramNameWidth = DefaultColumnWidth;
+        private int fbdBlockTypeWidth    = DefaultColumnWidth;
+        private int fbdDataTypeWidth     = DefaultColumnWidth;
+        private int fbdParameterWidth    = DefaultColumnWidth;
+        private int fbdDeviceAddrWidth   = DefaultColumnWidth;
+
+        /// <summary>
+        /// Show flags start true, so all columns are visible until turned off; resetting a column
+        /// set turns its columns back on.
         /// </summary>
         private bool showProgramNameColumn  = true;
         private bool showRungCoulmn         = true;
@@ -63,17 +75,18 @@
         /// <summary>
         /// Widths and show flags for the screen type, screen number and part name columns.
         /// </summary>
-        private int screenTypeWidth = 100;
-        private int screenNoWidth = 100;
-        private int partNameWidth = 100;
+        private int screenTypeWidth = DefaultColumnWidth;
+        private int screenNoWidth = DefaultColumnWidth;
+        private int partNameWidth = DefaultColumnWidth;
 
         private bool showScreenTypeColumn = true;
         private bool showScreenNoColumn = true;
         private bool showPartNameCoulmn = true;
         /// <summary>
-        /// Header height, like the widths, starts at 100 and is stored unchecked.
-        /// </summary>
-        private int crwHeaderHeight = 100;
+        /// Header height, like the widths, starts at 100 and is stored unchecked. Only ResetAll
+        /// restores it; resetting the screen columns leaves it as it is.
+        /// </summary>
+        private int crwHeaderHeight = DefaultHeaderHeight;
 
         #region Width Propertis
 
@@ -190,6 +203,32 @@
             set { this.showCommentCoulmn = value; }
         }
 
+        /// <summary>
+        /// Puts every rung-based list column back to its starting state: width DefaultColumnWidth
+        /// and shown. The FBD and screen column sets and the header height are left as they are.
+        /// No change event is raised, so the caller must re-apply the layout to its grid.
+        /// </summary>
+        public void ResetRungColumns()
+        {
+            this.programNameWidth = DefaultColumnWidth;
+            this.rungWidth = DefaultColumnWidth;
+            this.lineWidth = DefaultColumnWidth;
+            this.symbolWidth = DefaultColumnWidth;
+            this.tagNameWidth = DefaultColumnWidth;
+            this.dataTypeWidth = DefaultColumnWidth;
+            this.repeatWidth = DefaultColumnWidth;
+            this.commentWidth = DefaultColumnWidth;
+
+            this.showProgramNameColumn = true;
+            this.showRungCoulmn = true;
+            this.showLineCoulmn = true;
+            this.showSymbolCoulmn = true;
+            this.showTagNameCoulmn = true;
+            this.showDataTypeCoulmn = true;
+            this.showRepeatCoulmn = true;
+            this.showCommentCoulmn = true;
+        }
+
         #endregion
 
 
@@ -275,6 +314,26 @@
             get { return fbdShowDeviceAddrColumn; }
             set { this.fbdShowDeviceAddrColumn = value; }
         }
+
+        /// <summary>
+        /// Puts every FBD list column back to its starting state: width DefaultColumnWidth and
+        /// shown. The rung-based and screen column sets and the header height are left as they are.
+        /// No change event is raised, so the caller must re-apply the layout to its grid.
+        /// </summary>
+        public void ResetFbdColumns()
+        {
+            this.fbdProgramNameWidth = DefaultColumnWidth;
+            this.fbdBlockTypeWidth = DefaultColumnWidth;
+            this.fbdDataTypeWidth = DefaultColumnWidth;
+            this.fbdParameterWidth = DefaultColumnWidth;
+            this.fbdDeviceAddrWidth = DefaultColumnWidth;
+
+            this.fbdShowProgramNameColumn = true;
+            this.fbdShowDataTypeCoulmn = true;
+            this.fbdshowBlockTypeCoulmn = true;
+            this.fbdshowParameterCoulmn = true;
+            this.fbdShowDeviceAddrColumn = true;
+        }
 	#endregion
 
         #region CRW Header Properties
@@ -321,6 +380,34 @@
         {
             get { return crwHeaderHeight; }
             set { this.crwHeaderHeight = value; }
+        }
+
+        /// <summary>
+        /// Puts the screen type, screen number and part name columns back to their starting state:
+        /// width DefaultColumnWidth and shown. The header height is not a column and is left as it
+        /// is, as are the rung-based and FBD column sets.
+        /// </summary>
+        public void ResetScreenColumns()
+        {
+            this.screenTypeWidth = DefaultColumnWidth;
+            this.screenNoWidth = DefaultColumnWidth;
+            this.partNameWidth = DefaultColumnWidth;
+
+            this.showScreenTypeColumn = true;
+            this.showScreenNoColumn = true;
+            this.showPartNameCoulmn = true;
+        }
+
+        /// <summary>
+        /// Puts the whole layout back to the state of a new instance: all three column sets are
+        /// reset and the header height returns to DefaultHeaderHeight. No change event is raised.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetRungColumns();
+            ResetFbdColumns();
+            ResetScreenColumns();
+            this.crwHeaderHeight = DefaultHeaderHeight;
         }
 
         #endregion
